The level manager has a "dummy level" switch and a dummy level number in the inspector, but neither does anything. The room that gets activated always comes from the level chosen in the menus. To look at one room in the editor, you have to change the saved current level or go through the menus. Ticking the switch should make the scene show the room for the dummy level number instead. Numbers outside the 1 to 40 range the theme lists cover should be ignored. The saved current level should stay as it is. Both settings should sit together in the inspector.

Today Awake calls getLevelNoFromList, which fills the three theme lists and then searches them for StaticVariables._iCurrentLevel. The level's position inside whichever list holds it becomes the index into _LevelObjects. The class also declares _bIsDummyLevelEnabled and _iDummyLevelNo, but nothing in the lookup or in Awake reads them. They show up in the inspector and can be ticked and edited with no effect. _iDummyLevelNo also sits under the "Camera:" header, which makes it look like a camera setting. The need is simple: let these two fields do what their names promise, so a designer can preview a room without touching game progress.

I want the choice of level number kept apart from the list lookup. getLevelNoFromList will take the level number as a parameter instead of reading StaticVariables._iCurrentLevel directly. A small getActiveLevelNo will decide which number to pass. It returns _iDummyLevelNo when _bIsDummyLevelEnabled is set and the number lies between 1 and the last level. Otherwise it returns StaticVariables._iCurrentLevel. Awake then reads as one line: look up the active level. The lookup also becomes a plain function of its input, which is easier to reason about and to test.

The code suggests another way: overwrite StaticVariables._iCurrentLevel with the dummy number at the top of Awake and leave the lookup alone. I am not doing that. The static is shared game state and probably feeds saving and progress elsewhere. A preview switch left ticked should not quietly rewrite which level the player is on. So the override only affects which object this class activates, and the doc comment says the static is never changed here.

For the range check I add a constant, _iLastLevelNo = 40. It matches the header comment's "Levels 1 to 40" and the highest number in _outdoorTheme. A dummy number of 0, a negative value, or something like 41 falls back to the real current level. If it did not, the lookup would find it in no list and silently show index 0. That would look like a working preview of the wrong room.

On the inspector side, I move _iDummyLevelNo up next to _bIsDummyLevelEnabled under a "Testing:" header, with tooltips on both. Unity serializes fields by name, so values already set on the component survive the move. The camera header then covers only _OldCam and _NewCam. The scene setup code that builds this component never sets the dummy fields. _bIsDummyLevelEnabled therefore stays false there and that path behaves exactly as before.

Examples, with StaticVariables._iCurrentLevel = 5. With the switch off, both old and new code find 5 second in _outdoorTheme and activate _LevelObjects[1]. With the switch on and _iDummyLevelNo = 13, the old code still activates _LevelObjects[1]. The new code looks up 13, the fourth entry in _cityTheme, and activates _LevelObjects[3]. With the switch on and _iDummyLevelNo = 41, the new code ignores the dummy and again activates _LevelObjects[1].

There is one caveat I note but do not solve. The index is only a position inside a theme list, so _LevelObjects presumably holds the rooms of a single theme per scene. A dummy level from another theme would pick the room at the same position in this scene's list. That matches how real levels are resolved today, so I leave it. The cat spawn and the camera hookup do not depend on the level number and stay untouched.

A test should pin down three cases. With the switch off, the index follows StaticVariables._iCurrentLevel exactly as before. With the switch on and a valid dummy number, the index follows the dummy, for example 13 giving 3. With the switch on and an out-of-range dummy such as 0 or 41, the index falls back to the current level. It should also check that StaticVariables._iCurrentLevel is unchanged after Awake in every case.

@@ -12,7 +12,12 @@
 {
     public static LevelManager Instance;
     public GameObject[] _LevelObjects;
+
+    [Header("Testing:")]
+    [Tooltip("When ticked, the level set below is shown instead of the level chosen in the menus.")]
     public bool _bIsDummyLevelEnabled;
+    [Tooltip("Level number (1 to 40) to show while the dummy level is enabled.")]
+    public int _iDummyLevelNo = 1;
 	
 	[Header("Particles:")]
 	public GameObject _CoinParticle;
@@ -25,7 +30,9 @@
     [Header("Camera:")]
     public GameObject _OldCam;
     public GameObject _NewCam;
-    public int _iDummyLevelNo = 1;
+
+    // Highest level number covered by the theme lists below.
+    const int _iLastLevelNo = 40;
 
     List<int> _outdoorTheme = new List<int>();
     List<int> _indoorTheme = new List<int>();
@@ -39,15 +46,31 @@
 		
         // Example: level 5 is second in the outdoor list and level 6 is second in the city list,
         // so both give index 1. A level in no list gives 0.
-        int LevelNo = getLevelNoFromList();
+        // While the dummy level is enabled, _iDummyLevelNo is looked up instead of the current level.
+        int LevelNo = getLevelNoFromList(getActiveLevelNo());
 
         _LevelObjects[LevelNo].SetActive(true);
     }
 
     /// <summary>
-    /// The lists are filled on every call; Awake calls this once.
+    /// Returns the level number whose scene object should be shown. The dummy level is used only
+    /// when it is enabled and lies between 1 and _iLastLevelNo; otherwise the current level is used.
+    /// StaticVariables._iCurrentLevel itself is never changed here.
     /// </summary>
-    private int getLevelNoFromList()
+    private int getActiveLevelNo()
+    {
+        if (_bIsDummyLevelEnabled && _iDummyLevelNo >= 1 && _iDummyLevelNo <= _iLastLevelNo)
+        {
+            return _iDummyLevelNo;
+        }
+        return StaticVariables._iCurrentLevel;
+    }
+
+    /// <summary>
+    /// Returns the position of levelNo inside its theme list. The lists are filled on every call;
+    /// Awake calls this once.
+    /// </summary>
+    private int getLevelNoFromList(int levelNo)
     {
         _cityTheme.Add(3);
         _cityTheme.Add(6);
@@ -95,18 +118,18 @@
         int index = 0;
         // Each level from 1 to 40 appears in exactly one list, so the order of these checks does
         // not change the result for those levels.
-        if (_outdoorTheme.Contains(StaticVariables._iCurrentLevel))
+        if (_outdoorTheme.Contains(levelNo))
         {
-            index = _outdoorTheme.IndexOf(StaticVariables._iCurrentLevel);
+            index = _outdoorTheme.IndexOf(levelNo);
         }
-        else if (_indoorTheme.Contains(StaticVariables._iCurrentLevel))
+        else if (_indoorTheme.Contains(levelNo))
         {
-            index = _indoorTheme.IndexOf(StaticVariables._iCurrentLevel);
+            index = _indoorTheme.IndexOf(levelNo);
              
         }
-        else if (_cityTheme.Contains(StaticVariables._iCurrentLevel))
+        else if (_cityTheme.Contains(levelNo))
         {
-            index = _cityTheme.IndexOf(StaticVariables._iCurrentLevel);
+            index = _cityTheme.IndexOf(levelNo);
         }
         return index;
     }
